The timer repeats the same arithmetic for turning a number of seconds into minutes and seconds in four places: the start values, the counting-up path, the counting-down path and the used-time report. The label text for the Auto format also duplicates the strings of two other formats. Any tweak to rounding or layout has to be made several times and can easily drift between modes. Please consolidate this so each rule exists once. Every displayed label, start value and used-time figure must stay exactly as it is today.

Today the class converts seconds into minutes and seconds with the same pair of expressions, `Mathf.CeilToInt(x) / 60` and `Mathf.CeilToInt(x) % 60`, in four spots. `Start` fills `minStart` and `secStat` from `TimeInSec`. `TimerInc` and `TimerDec` each fill `min` and `Sec` from `TimeInSec`, compute `MilliSec` with an identical hundredths expression, and call `Push_TimeText`. `GetUsedTime` fills `Tempmin` and `TempSec` from `TempTargetTime-TimeInSec`. The two run paths repeat three computation lines plus the push, and each carries its own half of the explanatory comments. The rounding rule is really one rule, but it is spread over four copies, and any copy can be changed without the others.

`Push_TimeText` has a second kind of repetition. The Auto branch rebuilds, character for character, the SS_MS string when `min <= 0` and the MM_SS_MS string otherwise. A change to the hundredths layout, such as the `"0"` format that shows 5 hundredths as "5", would have to be made in two places for one visible result.

I want one small helper that takes a float and splits it into rounded-up whole minutes and seconds through two `out` parameters. It calls `CeilToInt` once and divides. `Start` and `GetUsedTime` call it directly. A second helper covers the shared tail of both run paths: it splits `TimeInSec` into `min` and `Sec`, computes `MilliSec` and pushes the text. `TimerInc` and `TimerDec` then only change `TimeInSec` and call it. Passing the fields `min`, `Sec`, `minStart` and `secStat` as `out` arguments is legal in C#, so the fields keep their names and remain public where they are public now.

For Auto I considered leaving it as a separate branch that calls small string builders. Resolving it first is simpler. `Push_TimeText` takes a local copy of `TimeFormat`. If that copy is Auto, it becomes SS_MS when `min <= 0` and MM_SS_MS otherwise, and the existing if-chain runs on the local copy. The condition stays exactly `min <= 0`. `TimeFormat` is a public setting that other code assigns, so I must not overwrite it. The local copy avoids that.

Behaviour has to be identical. `CeilToInt` of the same float gives the same integer whether it is computed once or twice, so the division and modulo results match. Two examples show the values. With `TimeInSec` at 125 in `Start`, both old and new code give `minStart` 2 and `secStat` 5. With 125.5 seconds left and Auto format, the old code takes the `else` of the Auto branch and the new code maps to MM_SS_MS. Both give min 2, Sec 6 and MilliSec 50 (12550 % 100), so the label is "02:06:50s". With 45.5 seconds, min is 0 and both give "46:50s". For `GetUsedTime` with a 60 s target and 35.4 s left, the difference 24.6 still rounds up to 25, so it reports 0 and 25.

The edge cases stay where they are. The `TimeInSec <= 0` early return in `GetUsedTime` is untouched. The run guards and the failure branch in `TimerDec` are untouched. It still clears `TimerCanRun`, sets `"Time"` as the failure type and calls `Call_Revive` once. The failure branch logs `min` and `Sec`, which the shared helper still writes. A negative difference in `GetUsedTime` behaves as before, because the helper performs the same integer division and modulo on the same value. Unknown enum values still fall through the chain and leave the label unchanged.

The comments have to move with the code. The note in `TimerDec` that seconds round up, so 65.2 s shows 1 min 6 s, goes onto the split helper. The hundredths example from `TimerInc` goes onto the display helper. The "Auto drops the minutes field" note moves to where Auto is resolved. The comment in `GetUsedTime` stays true as written. Callers set `TimeInSec`, `TempTargetTime`, `TimerCanRun`, `TimeType` and `TimeFormat`, and none of those change.

The existing format test already pins the label for every format, including Auto on both sides of one minute, so it should pass unchanged. I would add one check that `minStart` and `secStat` come out as 2 and 5 for a 125 s start. I would also add a used-time check with a fractional difference, because those values now go through the shared split helper.

@@ -52,8 +52,7 @@
     {
         // The timer stays stopped until another script sets TimerCanRun.
         TimerCanRun = false;
-        minStart = Mathf.CeilToInt(TimeInSec) / 60;
-        secStat = Mathf.CeilToInt(TimeInSec) % 60;
+        SplitTime(TimeInSec, out minStart, out secStat);
     }
 
 
@@ -75,13 +74,7 @@
         {
             TimeInSec = TimeInSec + Time.deltaTime;
 
-
-            min = Mathf.CeilToInt(TimeInSec) / 60;
-            Sec = Mathf.CeilToInt(TimeInSec) % 60;
-            // The rounded-up hundredths: 12.3456 s gives 1235, which gives 35.
-            MilliSec = Mathf.CeilToInt(TimeInSec * 100) % 100;
-
-            Push_TimeText();
+            ShowTime();
         }
         else
         {
@@ -99,8 +92,7 @@
         // up to 25, giving 0 min 25 s.
         if (TimeInSec <= 0) { return; }
 
-        Tempmin = Mathf.CeilToInt(TempTargetTime-TimeInSec) / 60;
-        TempSec = Mathf.CeilToInt(TempTargetTime-TimeInSec) % 60;
+        SplitTime(TempTargetTime - TimeInSec, out Tempmin, out TempSec);
 
         InGameUIHandler._instance.LFUsedTime(Tempmin, TempSec);
     }
@@ -112,14 +104,7 @@
             
             TimeInSec = TimeInSec - Time.deltaTime;
 
-
-            // Seconds are rounded up, so 65.2 s left shows 1 min 6 s and the display reaches 00
-            // only at zero.
-            min = Mathf.CeilToInt(TimeInSec) / 60;
-            Sec = Mathf.CeilToInt(TimeInSec) % 60;
-            MilliSec = Mathf.CeilToInt(TimeInSec * 100) % 100;
-
-            Push_TimeText();
+            ShowTime();
     }
         else
         {
@@ -139,36 +124,50 @@
     
     // - Using Different Output Type of Timer
 
+    // Splits a time in seconds into whole minutes and seconds. Seconds are rounded up, so 65.2 s
+    // gives 1 min 6 s and the display reaches 00 only at zero.
+    void SplitTime(float seconds, out int minutes, out int secs)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        minutes = total / 60;
+        secs = total % 60;
+    }
+
+    // Refreshes min, Sec and MilliSec from TimeInSec and shows them on the label.
+    void ShowTime()
+    {
+        SplitTime(TimeInSec, out min, out Sec);
+        // The rounded-up hundredths: 12.3456 s gives 1235, which gives 35.
+        MilliSec = Mathf.CeilToInt(TimeInSec * 100) % 100;
+
+        Push_TimeText();
+    }
+
     void Push_TimeText()
     {
-        if (TimeFormat == TimeFormats.SS)
-        {            
+        // Auto drops the minutes field while under one minute.
+        TimeFormats format = TimeFormat;
+        if (format == TimeFormats.Auto)
+        {
+            format = min <= 0 ? TimeFormats.SS_MS : TimeFormats.MM_SS_MS;
+        }
+
+        if (format == TimeFormats.SS)
+        {
             Text_Timer.text = string.Empty + Sec.ToString("00");
         }
-        else if (TimeFormat == TimeFormats.SS_MS)
+        else if (format == TimeFormats.SS_MS)
         {
             // Hundredths use format "0", so 5 hundredths shows as "5", not "05".
             Text_Timer.text = string.Empty + Sec.ToString("00") + ":" + MilliSec.ToString("0") + "s";
         }
-        else if (TimeFormat == TimeFormats.MM_SS)
+        else if (format == TimeFormats.MM_SS)
         {
             Text_Timer.text = string.Empty + min.ToString("00") + ":" + Sec.ToString("00");
         }
-        else if (TimeFormat == TimeFormats.MM_SS_MS)
+        else if (format == TimeFormats.MM_SS_MS)
         {
             Text_Timer.text = string.Empty + min.ToString("00") + ":" + Sec.ToString("00") + ":" + MilliSec.ToString("0") + "s";
         }
-        else if (TimeFormat == TimeFormats.Auto)
-        {
-            // Auto drops the minutes field while under one minute.
-            if (min <= 0)
-            {
-                Text_Timer.text = string.Empty + Sec.ToString("00") + ":" + MilliSec.ToString("0") + "s";
-            }
-            else
-            {
-                Text_Timer.text = string.Empty + min.ToString("00") + ":" + Sec.ToString("00") + ":" + MilliSec.ToString("0") + "s";
-            }
-        }
     }
 }
